The resource loader does the same case-insensitive "name ends with" search twice: once over the cached image keys when an image is looked up, and once over the manifest resource names when a stream is looked up. The list of recognised image extensions is also spelled out as one long chain of checks in the middle of the scan. These copies can drift apart, for example if one search changes how it lowercases or picks a match and the other does not. Please give each rule a single home. Lookups must keep returning exactly what they return today.

Two lookups in this class share one matching rule. GetImage(Assembly, string) first tries an exact key in the cached Hashtable. If that misses, it lowercases the requested name and walks images.Keys. It takes the first key whose lowercased form ends with that name, then breaks. GetStream(Assembly, string) does the same walk over a.GetManifestResourceNames() and returns the stream for the first manifest name that ends with the lowercased name. Each loop has its own ToLower, EndsWith and early exit. Nothing makes them agree except that they were written the same way.

The image scan has a smaller duplication of the same kind. To decide whether an embedded, non-".resources" manifest name is an image, it lowercases the name and chains seven EndsWith calls joined by ||, split across two lines. The set of recognised extensions is data, but it is written as control flow. Adding or checking an extension means reading a boolean expression instead of a list.

My plan has two small private helpers and one static array. A readonly string array holds ".bmp", ".png", ".gif", ".jpg", ".jpeg", ".emf" and ".wmf" in the current order. HasImageExtension lowercases the resource name once and returns true as soon as one entry matches. FindBySuffix takes any IEnumerable of names plus the requested name. It lowercases the name, walks the names in the order the enumerable gives them, and returns the first name whose lowercased form ends with it, or null. Both Hashtable.Keys and a string array are IEnumerable, so one helper serves both callers without copying the keys into a list.

I want FindBySuffix to return the matching name, not the object it points to. The two callers do different things with a match: one indexes the Hashtable and casts to Image, the other opens a manifest stream. A helper that returned a value would need a delegate or a generic type parameter, and that is more machinery than the duplicated loop it replaces. I also considered merging the "entry assembly first, then this library" fallback that GetImage(string) and GetStream(string) share. That pair is only four lines each, it depends on Assembly.GetExecutingAssembly() naming this library, and it is not where the matching rule lives. I am leaving it alone.

Behaviour has to stay exactly the same, so I check the details. The old image loop casts each key to string, and so does the helper's foreach. Keys come from ResourceReader entry names or manifest names, so they are strings either way. Both old loops stop at the first hit in enumeration order, and the helper returns at the first hit, so the same name wins. The Hashtable order is still unspecified, and the existing comment about that stays true and stays next to the call. Comparison is still ToLower plus the default EndsWith, so culture handling does not change. The extension test still lowercases first and compares against the same seven lowercase suffixes. Any name that passed the chained expression passes the array loop, and no other name does.

Null input needs care. In GetStream a null name used to fail at name.ToLower() inside the a != null block. Now the helper's own ToLower throws the same NullReferenceException, reached only inside that same block. With a null assembly it still just returns null. In GetImage a null name never gets as far as the suffix search, because the Hashtable indexer rejects a null key first. That comes from the unchanged exact lookup. The comment that claimed the throw happens during the suffix step was not accurate, so I move the null remark into the helper's summary, where it is true.

Here is an example that the test project pins down. Take a test assembly whose embedded blank image is probably named something like "Tests.Resources.blank.png". Today GetImage(assembly, "BLANK.png") misses the exact lookup because that is not the whole key. It lowercases to "blank.png", finds the key ending with it, and returns the 2 by 2 image. With the helper, FindBySuffix(images.Keys, "BLANK.png") returns that same key, the indexer gives the same Image, and the size is still 2 by 2. GetStream(assembly, "blank.png") gets the same manifest name from the array and opens the same stream, so it stays non-null.

The negative case works the same way. GetImage(assembly, "other.png") misses the exact lookup. Before, the loop ran to the end without a match and img stayed null. Now FindBySuffix returns null, the key != null guard skips the indexer, and img stays null. Callers that resolve resource URLs and element images go through the parameterless-assembly overloads, which only delegate to these two methods, so they see no difference either.

The edits fall in five places. The extension array goes next to _cache. The chained condition in GetImages becomes one HasImageExtension call, and the "string lower" local goes away with it. The GetImage loop becomes a FindBySuffix call followed by an indexer lookup. The GetStream loop becomes a FindBySuffix call over GetManifestResourceNames followed by GetManifestResourceStream, and its "first manifest name wins" comment stays accurate. The two helpers go just before DecodeImage, with doc comments in the same style as the rest of the class. No imports are needed: IEnumerable comes from System.Collections, which is already used.

A test should check that a mixed-case suffix finds an image and a stream through both public overloads. It should check that an unknown name still yields null from GetImage. Each of the seven extensions, in upper or mixed case, should still be picked up as an embedded image by GetImages. The existing assertions on "BLANK.png", "blank.png" and "other.png" already cover the core of this and should pass without changes.

@@ -29,6 +29,10 @@
         /// same dictionary is returned to every later caller.
         /// </summary>
         private static IDictionary _cache = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Lowercase file extensions of embedded manifest resources that are loaded as images.
+        /// </summary>
+        private static readonly string[] _imageExtensions = { ".bmp", ".png", ".gif", ".jpg", ".jpeg", ".emf", ".wmf" };
         /// <summary>
         /// Gets all images defined in the resource files of the assembly specified.
         /// </summary>
@@ -77,9 +81,7 @@
                     else
                     {
                         // look for embedded images and insert them into the collection
-                        string lower = rName.ToLower();
-                        if (lower.EndsWith(".bmp") || lower.EndsWith(".png") || lower.EndsWith(".gif")
-                            || lower.EndsWith(".jpg") || lower.EndsWith(".jpeg") || lower.EndsWith(".emf") || lower.EndsWith(".wmf"))
+                        if (HasImageExtension(rName))
                         {
                             // Not wrapped in try, so an embedded file with an image extension but
                             // undecodable content throws out of GetImages and nothing is cached
@@ -127,18 +129,13 @@
             Image img = images[name] as Image;
             if (img == null)
             {
-                // Suffix match lets "open.png" find "MyApp.Images.open.png"; a null name throws
-                // here.
-                name = name.ToLower();
-                foreach (string k in images.Keys)
-                {
-                    // Hashtable order is unspecified, so when several keys share the suffix, which
-                    // one wins is not fixed.
-                    if (k.ToLower().EndsWith(name))
-                    {
-                        img = images[k] as Image;
-                        break;
-                    }
+                // Suffix match lets "open.png" find "MyApp.Images.open.png".
+                // Hashtable order is unspecified, so when several keys share the suffix, which
+                // one wins is not fixed.
+                string key = FindBySuffix(images.Keys, name);
+                if (key != null)
+                {
+                    img = images[key] as Image;
                 }
             }
             return img;
@@ -172,21 +169,47 @@
             // stream, which the caller must dispose.
             if (a != null)
             {
-                // get all resource files in assembly
-                name = name.ToLower();
-                string[] resources = a.GetManifestResourceNames();
-                foreach (var rName in resources)
-                {
-                    // The first manifest name ending with the given name wins, e.g. "data.xml"
-                    // matches "Root.Sub.data.xml".
-                    if (rName.ToLower().EndsWith(name))
-                    {
-                        return a.GetManifestResourceStream(rName);
-                    }
+                // The first manifest name ending with the given name wins, e.g. "data.xml"
+                // matches "Root.Sub.data.xml".
+                string rName = FindBySuffix(a.GetManifestResourceNames(), name);
+                if (rName != null)
+                {
+                    return a.GetManifestResourceStream(rName);
                 }
             }
 
             // not found
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the resource name ends with one of the recognised image extensions,
+        /// compared case-insensitively.
+        /// </summary>
+        private static bool HasImageExtension(string rName)
+        {
+            string lower = rName.ToLower();
+            foreach (var ext in _imageExtensions)
+            {
+                if (lower.EndsWith(ext)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first name, in enumeration order, that ends with the name specified,
+        /// compared case-insensitively, or null when none does. A null name throws.
+        /// </summary>
+        private static string FindBySuffix(IEnumerable names, string name)
+        {
+            string suffix = name.ToLower();
+            foreach (string candidate in names)
+            {
+                if (candidate.ToLower().EndsWith(suffix))
+                {
+                    return candidate;
+                }
+            }
             return null;
         }
 
